The outbound load search mishandles loads that were saved without a situation or without an inclusion date. While "Somente cargas não concluídas" is selected, a load with no tp_situacao disappears from the results, although nothing says it is finished. On some databases, a load with no dh_inc is also listed above the most recent ones.

Loads without a situation should count as not concluded and stay in the list. Loads without an inclusion date should come after all dated loads. Incomplete loads are the ones that most need attention, so hiding or misplacing them is misleading. Results for completely filled loads must not change.

The SomenteNaoConcluidas filter carries a ready SQL condition in its Field: tp_situacao must differ from the byte value of EDConcluido and from the byte value of Encerrada. The filter starts with Selecionado set to true, so this condition applies by default. The weakness is in how SQL compares null. A comparison between null and any number is neither true nor false but unknown, and a where clause keeps only the rows for which the condition is true. A load with no situation therefore fails a check that was only meant to remove two specific situations.

An example makes this concrete. Suppose, only for illustration, that EDConcluido is 4 and Encerrada is 5. The present text is then "(tp_situacao <> 4) and (tp_situacao <> 5)" followed by two spaces. For a row with tp_situacao 1, both parts are true and the load is returned. For a row with 4, the first part is false and the load is excluded, as intended. For a row with null, both parts are unknown, so the load is dropped. The user sees a list of unfinished loads with one missing and gets no hint of it.

I want the condition to say explicitly that a missing situation is acceptable. With the same assumed values it becomes "(tp_situacao is null or (tp_situacao <> 4 and tp_situacao <> 5))". The null row now passes through the first alternative, the row with 1 still passes through the second, and the rows with 4 and 5 are still excluded. Only rows without a situation get a different answer.

The outer parentheses are essential. The old text joined its two comparisons with "and", so it could sit next to other conditions joined by "and" without changing their meaning. The new text contains an "or", and GetFiltroCompleto probably joins the selected filters with "and". Without the outer pair, the "or" could detach the null test from the store filter or the two comparisons from the tp_carga restriction, and inbound loads could then leak into the result. Enclosing the whole condition makes it safe wherever the base class places it. The two trailing spaces can go, because the text ends in a closing parenthesis and cannot merge with the next keyword.

I considered wrapping the column in coalesce with a substitute number. That would need a value that no member of TipoSituacaoCarga uses, now or later, and nothing in the condition would reveal a collision. An "is null" test needs no such value and states the rule directly. I build the text in a small static method that receives the situations to exclude, because a field initializer can call a static method but not an instance one. It also keeps the null rule in one place and leaves the filter declaration easy to read.

The sort in GetSQL has the related problem with dh_inc. The query ends in "order by dh_inc desc", and the position of nulls in that order depends on the database. PostgreSQL and Oracle treat null as the highest value by default, so undated loads come first, while SQL Server puts them last. With one load from 10 March, one from 12 March and one without a date, PostgreSQL returns the undated load, then 12 March, then 10 March. That contradicts the newest-first order, since nothing shows that the undated load is recent.

I put a sort key in front of the date: a case expression that gives 1 when dh_inc is null and 0 otherwise. The three loads then come out as 12 March, 10 March and the undated one on any of these databases. Dated loads all share the key 0, so dh_inc desc still decides their order. The "nulls last" clause would be shorter, but SQL Server does not accept it, and the case expression is standard SQL. Undated loads can matter in practice, because frmConsultaCargaSaida sets both bounds of Periodo to null, which probably leaves the search without a date restriction.

Nothing changes for callers at compile time: the public filter objects keep their names and types, and GetSQL keeps its signature. What callers will notice is that loads without a situation appear while the check is selected, and that undated loads move to the end where they used to come first. It still has to be checked that CargaSaida can be filled from a row with a null tp_situacao. Such rows are probably already read whenever the user clears the check, so I do not expect a new kind of row here. The comments that describe the filter and the sort need to state the new rules as well.

A test should pin down the condition and the order separately. For the condition, rows with a null situation, an ordinary situation, EDConcluido and Encerrada should give kept, kept, excluded and excluded. One more row should be an inbound load with an ordinary situation, which must stay out of the result; that case guards the parentheses. For the order, two dated loads and an undated one are enough, and the test should run on the database the program really uses. A simple text check on GetSQL can also confirm that the null key comes before dh_inc desc.

@@ -1,9 +1,9 @@
 /*
  * Searches outbound loads in wms.tb_carga. GetSQL fixes tp_carga to the Saida value, appends
- * whatever the inherited GetFiltroCompleto returns, and sorts newest first by dh_inc. The class
- * exposes four public filter objects: store, code or description search, a check that excludes two
- * load situations, and an inclusion period. Each filter names the column or SQL expression it
- * refers to.
+ * whatever the inherited GetFiltroCompleto returns, and sorts newest first by dh_inc, with the
+ * loads that have no dh_inc at the end. The class exposes four public filter objects: store, code
+ * or description search, a check that excludes two load situations but keeps loads without any,
+ * and an inclusion period. Each filter names the column or SQL expression it refers to.
  */
 using System;
 using Market.Lib.Persistence.Database.Map;
@@ -17,6 +17,28 @@
 {
     public class ConsultaCargaSaida : BaseConsultaObj<Market.Model.Entity.WMS.Expedicao.CargaSaida>
     {
+        /// <summary>
+        /// Newest loads first. Databases disagree on where null goes in a descending sort, so the
+        /// first key sends the loads without dh_inc to the end explicitly.
+        /// </summary>
+        private const string OrdemInclusao = "case when dh_inc is null then 1 else 0 end, dh_inc desc";
+
+        /// <summary>
+        /// Builds the SQL condition that excludes only the given situations. Comparing null with a
+        /// number is never true in SQL, so loads without tp_situacao need their own alternative.
+        /// The outer parentheses keep the "or" from affecting the neighbouring conditions.
+        /// </summary>
+        private static string CondicaoForaDasSituacoes(params TipoSituacaoCarga[] situacoes)
+        {
+            var condicoes = new List<string>();
+
+            foreach (var situacao in situacoes)
+            {
+                condicoes.Add("tp_situacao <> " + ((byte)situacao).ToString());
+            }
+
+            return "(tp_situacao is null or (" + string.Join(" and ", condicoes.ToArray()) + "))";
+        }
 
 
         public BaseConsultaFiltroLookup Loja = new BaseConsultaFiltroLookup()
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// This Field is a ready SQL condition rather than a column. It excludes the EDConcluido
-        /// and Encerrada situations through the enums' byte values, and the filter starts selected.
+        /// and Encerrada situations through the enums' byte values. A load without a situation
+        /// counts as not concluded and is kept. The filter starts selected.
         /// </summary>
         public BaseConsultaFiltroCheck SomenteNaoConcluidas = new BaseConsultaFiltroCheck()
         {
@@ -51,7 +74,7 @@
             Padrao = true,
             Fields = new List<IBaseConsultaFields>
             {
-                new BaseConsultaFields{Field = "(tp_situacao <> " + ((byte)TipoSituacaoCarga.EDConcluido).ToString() + ") and (tp_situacao <> " + ((byte)TipoSituacaoCarga.Encerrada).ToString() + ")  "}
+                new BaseConsultaFields{Field = CondicaoForaDasSituacoes(TipoSituacaoCarga.EDConcluido, TipoSituacaoCarga.Encerrada)}
             },
             Selecionado = true
         };
@@ -77,7 +100,7 @@
         {
             // The filter text sits between "and" and "order by", so it must be a complete SQL
             // condition on its own.
-            return "select * from wms.tb_carga where tp_carga = " + ((byte)TipoCarga.Saida).ToString() + " and " + this.GetFiltroCompleto() + " order by dh_inc desc";
+            return "select * from wms.tb_carga where tp_carga = " + ((byte)TipoCarga.Saida).ToString() + " and " + this.GetFiltroCompleto() + " order by " + OrdemInclusao;
         }
 
     }
